Confirming and cancelling the service type dialog each spell out the same null check, dialog result and close steps, and confirming also hand-builds two parallel lists just to join them. Only the confirm path explains why the dialog must be modal. Express each of these once, so the two ways out cannot drift apart. Joined names, joined ids, dialog results and the warning message must stay exactly as they are.

OK and Cancel end the same way: if the window is not null, set DialogResult and call Close. The only difference is the value, true in one and false in the other. The remark that DialogResult can be set only on a window opened with ShowDialog sits in OK alone, although Cancel assigns the same property and is bound by the same rule. Anyone who adjusts how the dialog closes has to remember both places, and anyone reading only Cancel misses the constraint.

The selection half of OK is also longer than its job. It creates sts and ids, walks datas once to fill both, and then joins each with a comma. Since datas is already a materialised list of rows, a Select over it for NAME and another for ID says the same thing directly. Walking it twice costs nothing worth worrying about for a list a user ticks by hand, and both passes follow the list order, so the existing comment about the nth name matching the nth id remains true.

One detail deserves care. Today both columns are read in full before ServiceType or Result is assigned, so a table lacking an ID column throws with neither property touched. If I assigned ServiceType straight from its join and only then read ID, that failure would leave the names updated and the ids stale. I therefore compute names and ids into locals first and assign the properties afterwards, in the same order as now. For the closing steps I prefer a small private static method, CloseDialog, taking the window and the result. Having Cancel and OK call each other through some flag would mix selection with closing, and the two public methods should keep their signatures because they are what the commands are probably bound to.

With ticked rows (A, 3) and (B, 7), the present loop fills sts with A and B and ids with 3 and 7, giving ServiceType "A,B" and Result "3,7", then DialogResult true and Close. The new lines produce the same two strings from the two Select calls, and CloseDialog(window, true) sets the same result and closes. Cancel on an open dialog sets false and closes, before and after. A null window still means the strings are set by OK and nothing is closed, while Cancel does nothing at all. A null cell in a row still becomes an empty string through ToString, so positions in both strings stay aligned.

Tests can pin most of this without showing any UI: calling OK with a null window and two ticked rows should give "A,B" and "3,7", a single ticked row should give no comma, and a table without an ID column should throw while leaving both properties as they were. Cancel with a null window should simply return. The true and false results need a window really shown with ShowDialog, so a quick manual check of both buttons is probably the practical route there.

@@ -161,24 +161,13 @@
             var datas = DataTable == null ? null : DataTable.AsEnumerable().Where(i => Boolean.Parse(i["IsSelected"].ToString())).ToList();
             if (datas != null && datas.Count > 0)
             {
-                List<string> sts = new List<string>();
-                List<string> ids = new List<string>();
-                foreach (var item in datas)
-                {
-                    sts.Add(item["NAME"].ToString());
-                    ids.Add(item["ID"].ToString());
-                }
                 // Names and ids are joined in the same row order, so the nth name matches the nth
                 // id: ticked rows (A, 3) and (B, 7) give ServiceType "A,B" and Result "3,7".
-                this.ServiceType = string.Join(",", sts);
-                this.Result = string.Join(",", ids);
-                if (window != null)
-                {
-                    // WPF lets DialogResult be set only on a window opened with ShowDialog, so the
-                    // dialog must be shown that way or this line throws.
-                    window.DialogResult = true;
-                    window.Close();
-                }
+                string names = string.Join(",", datas.Select(i => i["NAME"].ToString()));
+                string ids = string.Join(",", datas.Select(i => i["ID"].ToString()));
+                this.ServiceType = names;
+                this.Result = ids;
+                CloseDialog(window, true);
             }
             else
             {
@@ -188,9 +177,19 @@
 
         public void Cancel(Window window)
         {
+            CloseDialog(window, false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result; a null window is ignored.
+        /// </summary>
+        private static void CloseDialog(Window window, bool result)
+        {
             if (window != null)
             {
-                window.DialogResult = false;
+                // WPF lets DialogResult be set only on a window opened with ShowDialog, so the
+                // dialog must be shown that way or this line throws.
+                window.DialogResult = result;
                 window.Close();
             }
         }
